The blacksmith tests notice only part of what an action costs. Crafting checks ore alone, so a refused craft that still ate wood or materials would pass. Nothing checks that opening the confirmation box is free, and property upgrades are never checked for payment at all. Make these tests account for every currency and material stack that salvaging, rerolling, upgrading and crafting touch, before and after confirming. Also cover salvaging one item among several, repeated rerolls, and a craft one ore short of its price. Every existing check must keep its strength.

The crafting test makes its point through a single currency. It presses craft three times with one forge and a queue of one, then asserts that 1000 - 2 * 30 ore is left. That proves the third press takes no ore. It says nothing about wood or about the stacks of 2002 and 2003 handed over for the same purpose, although a refused craft that still eats materials is just the mistake a player would resent.

With values: the three presses leave ore at 970, 940 and 940. Suppose the refused press wrongly took two of item 2002. Ore still reads 940, the forge still holds 6, the queue is still one 6, and the present assertions all hold. If I record everything that moved on each press, the third record contains "item 2002" at -2, and an assertion that it is empty fails with the culprit's name in it.

The confirmation box has a similar hole. The salvage test presses the do-it button, checks that the panel is active, confirms, and only then looks at the inventory. If the button already salvaged the item, the inventory would be just as empty at the end. The comment there says only ConfirmAction salvages, yet no assertion stands between the two calls to back it up. The rarity upgrade calls the two handlers back to back in the same way.

So I want one notion of what an action moved. Moved takes a snapshot of the holdings, runs the action, takes another, and returns only the entries that differ, signed. The snapshot covers ore, wood, runestones, turds, the salvage materials of tiers 0 to 13, and the material and consumable stacks summed by item id. Those are the things these tests already hand out as payment or look for as yield. Equipment stays out of it, because the tests assert on the item objects directly.

The alternative is a few more Amount assertions in each test. That needs the exact price of everything, and the only craft price these tests state is 30 ore. Copying wood and material prices in from the game data would make the tests brittle. A difference lets me say that the second craft costs exactly what the first did, or that nothing moved, without knowing the other figures. Where a figure is already stated, such as 30 ore or 20 Canned Farts, I assert it exactly.

Confirm builds on that. It presses the button, requires that nothing has moved, runs an optional check while the box is waiting, and then returns what ConfirmAction moved. I leave the panel's active state out of the shared helper, since a craft with no room may well answer without opening the box. The salvage test keeps its own panel assertion inside the waiting check. Rerolls ask no confirmation, so they go through Moved with ProcConfirmationBox alone.

Salvage becomes a theory over two helms. Item 81 at level 8 keeps its 160 XP, and item 8 at level 1 should give 20, the figure the auto-salvage test already expects for that cap. With only the level 8 case, a flat 160 would satisfy the test; two levels pin the multiplication. The material sum, the salvaged count and the discovery check remain. I expect even a weak cap to yield some material, but that follows from the rules of the game, so a first run has to confirm it.

A companion case gives a sword, a cap and the level 8 helm, and salvages the helm. The present test holds a single item, so salvaging the wrong slot, or everything at once, cannot show. The new case requires that the sword and the cap are still in the inventory with no salvages counted against them. It then enters salvage mode again and requires that the slots offer the sword and no longer the helm, because a stale slot might let an item be salvaged twice.

The auto-salvage test checks that XP rises by 20 when the second cap arrives, but not that the player gets the materials. A path that destroyed the cap and paid only XP would pass. Wrapping that Give in Moved and asking for a pure payout closes this. I do it for the cap only and leave the later crappy sword alone, as I am less sure what the lowest rarity yields.

Rerolling gets its own case because the interesting risk is the second press. It first selects the sword with nothing to pay with and expects the button to be disabled. After resources arrive it enters reroll mode afresh, so that the button is worked out again, and rolls three times. Each roll must take ore, give nothing back, raise timesRolled by one from its starting 1, and raise the rerolled count. I do not assert that the price grows, because nothing in these tests says whether it does.

In the property test, the loop calls ConfirmAction up to 40 times and never checks that anything is paid. Free upgrades would pass. Each pass now has to charge something, measured after the top-ups so that Give does not blur the figure. Removing a property must move item 242 by exactly -20, which agrees with the remaining 50 - 20, and adding one must also cost something. These steps keep calling ConfirmAction directly, as they do today.

The craft price deserves its boundary. With 1000 ore in hand, a check that forgot ore, or compared it off by one, goes unseen. Two cases, 29 and 30 ore with plenty of everything else, pin it: at 29 the button must be disabled, at 30 it must be enabled and the craft must leave ore at 0. While the box waits, the forge must not hold item 6 yet. I do not call ConfirmAction in the 29 case, since a player cannot reach it past a disabled button and the handler probably relies on that.

For the reduced cost, the 985 check stays first and unchanged, with the item still going to an empty forge. Afterwards the upgrade's own level and effect go back to what they were, the bonuses are recomputed, and a second craft is charged in full. Ore must then move by -30, and every entry of the reduced price must appear in the full one and be no larger. I ask for "no larger" and not "half" because a price of one unit, or an odd one, rounds in a way I would only be guessing at.

Two smaller points remain. The snapshot returns a Dictionary, so System.Collections.Generic has to be imported, and the opening comment should introduce the new helpers along with Give and Smith. The snapshots are always taken around a single handler call with no waiting in between, so any income over game time cannot leak into a charge. Amounts are whole numbers well within a double's exact range, even at 1e9, so comparing them without a tolerance should be sound.

@@ -5,8 +5,12 @@
  * rerolls until an item is rare. Smith finishes the blacksmith building at once, grants smith XP
  * and opens its tab. SmithSlot then reads the blacksmith's slots by index. Random rolls come from
  * Game's fixed seed, so the rerolling loops end on the same item each run.
+ * What a smith action costs or yields is read with Moved, which compares every currency and stack
+ * before and after it. Confirm does the same across the confirmation box, and checks on the way
+ * that opening the box alone moves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -56,6 +60,66 @@
     }
 
     static InventorySlot SmithSlot(Game game, int i = 0) => Slots(game.GM.blacksmithManager.equipmentSlotsParent.transform)[i];
+
+    // All a smith action can charge or pay out: currencies and salvage materials by their type's
+    // name, material and consumable stacks as "item <id>"
+    static Dictionary<string, double> Holdings(Game game)
+    {
+        Dictionary<string, double> held = new Dictionary<string, double>();
+        foreach (ResourceType type in new[] { ResourceType.ore, ResourceType.wood, ResourceType.runestones, ResourceType.turds })
+            held[type.ToString()] = Amount(game, type);
+        for (int tier = 0; tier < 14; tier++)
+        {
+            ResourceType type = CustomFunctions.GetSalvageMatFromTier(tier);
+            held[type.ToString()] = Amount(game, type);
+        }
+        foreach (Item stack in game.GM.player.materialsInventory.Concat(game.GM.player.consumableInventory))
+        {
+            string key = "item " + stack.id;
+            held.TryGetValue(key, out double sum);
+            held[key] = sum + stack.quantity;
+        }
+        return held;
+    }
+
+    // What the action changed in the holdings: charges are negative, gains positive, and whatever
+    // stayed the same is left out
+    static Dictionary<string, double> Moved(Game game, Action action)
+    {
+        Dictionary<string, double> before = Holdings(game);
+        action();
+        Dictionary<string, double> after = Holdings(game);
+        Dictionary<string, double> moved = new Dictionary<string, double>();
+        foreach (string key in before.Keys.Union(after.Keys))
+        {
+            before.TryGetValue(key, out double had);
+            after.TryGetValue(key, out double has);
+            if (has != had) moved[key] = has - had;
+        }
+        return moved;
+    }
+
+    // The do-it button, then the box's confirm. Nothing may move until the confirm; whileWaiting
+    // checks the rest of the state in between. Returns what the confirm moved.
+    static Dictionary<string, double> Confirm(Game game, Action whileWaiting = null)
+    {
+        BlacksmithManager smith = game.GM.blacksmithManager;
+        Assert.Empty(Moved(game, () => smith.ProcConfirmationBox()));
+        whileWaiting?.Invoke();
+        return Moved(game, () => smith.ConfirmAction());
+    }
+
+    static void AssertCharged(Dictionary<string, double> moved)
+    {
+        Assert.NotEmpty(moved);
+        Assert.All(moved, m => Assert.True(m.Value < 0, m.Key + " rose by " + m.Value));
+    }
+
+    static void AssertPaidOut(Dictionary<string, double> moved)
+    {
+        Assert.NotEmpty(moved);
+        Assert.All(moved, m => Assert.True(m.Value > 0, m.Key + " fell by " + -m.Value));
+    }
 
     [Fact]
     public void EquipCompareAndUnequip()
@@ -243,8 +307,8 @@
         smith.ConfirmAction();
         double xp = smith.blacksmithFeature.XP;
         // The second cap is salvaged on arrival, so the first cap remains the only item and smith
-        // XP rises by 20.
-        Give(game, 8);
+        // XP rises by 20. Its materials are paid out as for a salvage by hand.
+        AssertPaidOut(Moved(game, () => Give(game, 8)));
         Assert.Single(GM.player.inventory);
         Assert.Equal(xp + 20, smith.blacksmithFeature.XP);  // the cap's own level: 1 * 20
         // by rarity (purchase 71, bought in the Dragon Mullet store): crappy and below
@@ -265,28 +329,58 @@
     }
 
     [Fact]
-    public void Salvage()
+    public void SalvageTakesOnlyTheChosenItem()
     {
         Game game = Smith();
         GameManager GM = game.GM;
         BlacksmithManager smith = GM.blacksmithManager;
-        // Item 81 is level 8, so salvaging it gives 8 × 20 = 160 smith XP.
-        Give(game, 81);  // level 8
+        Item sword = Give(game, 6), cap = Give(game, 8), helm = Give(game, 81);
+        smith.EnterSalvageMode();
+        Slots(smith.equipmentSlotsParent.transform).First(s => s.item?.id == 81).UseItem();
+        AssertPaidOut(Confirm(game));
+        Assert.Equal(2, GM.player.inventory.Count);
+        Assert.Contains(sword, GM.player.inventory);
+        Assert.Contains(cap, GM.player.inventory);
+        Assert.Equal(1, GM.player.GetPlayerItemData(81).salvaged);
+        Assert.Equal(0, GM.player.GetPlayerItemData(6).salvaged);
+        Assert.Equal(0, GM.player.GetPlayerItemData(8).salvaged);
+        // The helm is not offered a second time.
+        smith.EnterSalvageMode();
+        InventorySlot[] slots = Slots(smith.equipmentSlotsParent.transform);
+        Assert.Contains(slots, s => s.item == sword);
+        Assert.DoesNotContain(slots, s => s.item == helm);
+        game.NoExceptions();
+    }
+
+    // Two levels, so that the XP has to follow the item's level
+    [Theory]
+    [InlineData(8, 1)]
+    [InlineData(81, 8)]
+    public void Salvage(int id, int level)
+    {
+        Game game = Smith();
+        GameManager GM = game.GM;
+        BlacksmithManager smith = GM.blacksmithManager;
+        Item helm = Give(game, id);
         smith.EnterSalvageMode();
         SmithSlot(game).UseItem();
         Assert.Equal("Salvage", smith.doItButtonText.text);
         // For salvage, the do-it button first opens the confirmation panel, and only ConfirmAction
         // salvages the item.
-        smith.ProcConfirmationBox();
-        Assert.True(smith.confirmationPanel.activeSelf);
-        smith.ConfirmAction();
+        Dictionary<string, double> moved = Confirm(game, () =>
+        {
+            Assert.True(smith.confirmationPanel.activeSelf);
+            Assert.Same(helm, GM.player.inventory.Single());
+            Assert.Equal(0, smith.blacksmithFeature.XP);
+        });
         Assert.Empty(GM.player.inventory);
         // Salvage material tiers 0 to 13 are summed, so the test passes whichever tier the item
         // yields.
         Assert.True(Enumerable.Range(0, 14).Sum(t => Amount(game, CustomFunctions.GetSalvageMatFromTier(t))) > 0);
-        Assert.Equal(160, smith.blacksmithFeature.XP);  // expGainMult (the level) * 20
-        Assert.Equal(1, GM.player.GetPlayerItemData(81).salvaged);
-        Assert.True(GM.player.GetPlayerItemData(81).percentDiscovered > 0);
+        AssertPaidOut(moved);  // and it costs nothing
+        Assert.Equal(level * 20, smith.blacksmithFeature.XP);  // expGainMult (the level) * 20
+        Assert.Equal(1, GM.player.GetPlayerItemData(id).salvaged);
+        Assert.True(GM.player.GetPlayerItemData(id).percentDiscovered > 0);
         game.NoExceptions();
     }
 
@@ -322,12 +416,44 @@
         Assert.True(smith.upgradePanel.activeSelf);
         smith.ShowUpgradeCosts("increaseRarity");
         Assert.True(smith.doItButton.interactable);
-        smith.ProcConfirmationBox();
-        smith.ConfirmAction();
+        // The sword stays rare, and nothing is paid, while the box waits.
+        AssertCharged(Confirm(game, () => Assert.Equal(Rarity.rare, sword.rarity)));
         // A single rarity upgrade moves the sword from rare to uber.
         Assert.Equal(Rarity.uber, sword.rarity);
         Assert.Equal(1, sword.timesRarityUpgraded);
         Assert.True(GM.player.materialsInventory.Sum(m => m.quantity) < 100);
+        game.NoExceptions();
+    }
+
+    [Fact]
+    public void RerollIsChargedEveryTime()
+    {
+        Game game = Smith(1000);
+        GameManager GM = game.GM;
+        BlacksmithManager smith = GM.blacksmithManager;
+        Item sword = GiveRare(game, 6);
+        smith.EnterRerollMode();
+        SmithSlot(game).UseItem();
+        Assert.False(smith.doItButton.interactable);  // nothing to pay with yet
+        Assert.Equal(1, sword.timesRolled);
+        GM.player.GainResource(ResourceType.ore, 1e9, GM);
+        GM.player.GainResource(ResourceType.wood, 1e9, GM);
+        Give(game, 2002, 100);
+        Give(game, 2003, 100);
+        // The sword is selected afresh, so the button is worked out again with the new holdings.
+        smith.EnterRerollMode();
+        SmithSlot(game).UseItem();
+        for (int n = 1; n <= 3; n++)
+        {
+            Assert.True(smith.doItButton.interactable);
+            // Rerolls ask no confirmation, so the button itself takes the price.
+            Dictionary<string, double> charge = Moved(game, () => smith.ProcConfirmationBox());
+            AssertCharged(charge);
+            Assert.Contains("ore", charge.Keys);
+            Assert.Equal(n + 1, sword.timesRolled);
+            Assert.Equal(n, GM.player.GetPlayerItemData(6).rerolled);
+        }
+        Assert.Same(sword, GM.player.inventory.Single());
         game.NoExceptions();
     }
 
@@ -356,17 +482,19 @@
             Give(game, 2007, 100);
             smith.ShowUpgradeCosts("upgradeProperty");
             Assert.True(smith.doItButton.interactable);
-            smith.ConfirmAction();
+            AssertCharged(Moved(game, () => smith.ConfirmAction()));  // no upgrade is free
         }
         Assert.False(helm.PropertyCanBeUpgraded(smith.selectedItemData));  // every property at its cap, whichever maxed first
         Assert.False(smith.upgradePropertyButton.interactable);
         smith.ShowUpgradeCosts("removeProperty");
-        smith.ConfirmAction();
+        Dictionary<string, double> removal = Moved(game, () => smith.ConfirmAction());
         Assert.Single(helm.properties);
-        // Removing the property takes 20 of the 50 Canned Farts, leaving 30.
+        // Removing the property takes 20 of the 50 Canned Farts, leaving 30, and refunds nothing.
+        AssertCharged(removal);
+        Assert.Equal(-20, removal["item 242"]);
         Assert.Equal(50 - 20, GM.player.consumableInventory.Single().quantity);  // level 4 * 5
         smith.ShowUpgradeCosts("addProperty");
-        smith.ConfirmAction();
+        AssertCharged(Moved(game, () => smith.ConfirmAction()));
         Assert.Equal(2, helm.properties.Count);
         game.NoExceptions();
     }
@@ -386,12 +514,18 @@
         Assert.Equal(6, rustySword.data.id);
         // With one forge and a queue of one, three attempts give one item forging and one queued;
         // the third is refused. Only two charges of 30 ore are taken: 1000 - 60 = 940.
+        Dictionary<string, double>[] charges = new Dictionary<string, double>[3];
         for (int i = 0; i < 3; i++)  // one forge, a queue of one
         {
             rustySword.UseItem();
-            smith.ProcConfirmationBox();
-            smith.ConfirmAction();
-        }
+            charges[i] = Confirm(game);
+        }
+        // The queued sword costs the same as the forging one in every currency and material, and
+        // the refused one takes none of them.
+        AssertCharged(charges[0]);
+        Assert.Equal(-30, charges[0]["ore"]);
+        Assert.Equal(charges[0], charges[1]);
+        Assert.Empty(charges[2]);
         Assert.Equal(6, GM.player.blacksmithForges[0].itemId);
         Assert.Equal(new[] { 6 }, GM.player.queuedCraftingItems);
         Assert.Equal(1000 - 2 * 30, Amount(game, ResourceType.ore));  // the third found no room
@@ -405,6 +539,33 @@
         Assert.Empty(GM.player.queuedCraftingItems);
         Assert.Equal(6, GM.player.blacksmithForges[0].itemId);  // the queued one is forging
         Assert.Equal(1, GM.player.GetPlayerItemData(6).crafted);
+        game.NoExceptions();
+    }
+
+    // The sword costs 30 ore; everything else it takes is there in plenty
+    [Theory]
+    [InlineData(29, false)]
+    [InlineData(30, true)]
+    public void CraftNeedsItsWholeOrePrice(int ore, bool affordable)
+    {
+        Game game = Smith(2000);
+        GameManager GM = game.GM;
+        BlacksmithManager smith = GM.blacksmithManager;
+        GM.player.GainResource(ResourceType.ore, ore, GM);
+        GM.player.GainResource(ResourceType.wood, 1000, GM);
+        Give(game, 2002, 50);
+        Give(game, 2003, 50);
+        smith.EnterCraftMode();
+        Assert.Equal(6, SmithSlot(game).data.id);
+        Assert.Empty(Moved(game, () => SmithSlot(game).UseItem()));  // choosing it is free
+        Assert.Equal(affordable, smith.doItButton.interactable);
+        if (affordable)
+        {
+            // The forge starts only once the box is confirmed, and the last ore goes into it.
+            AssertCharged(Confirm(game, () => Assert.NotEqual(6, GM.player.blacksmithForges[0].itemId)));
+            Assert.Equal(6, GM.player.blacksmithForges[0].itemId);
+            Assert.Equal(0, Amount(game, ResourceType.ore));
+        }
         game.NoExceptions();
     }
 
@@ -451,6 +612,8 @@
         GameManager GM = game.GM;
         BlacksmithManager smith = GM.blacksmithManager;
         BuildingUpgrade redux = GM.player.GetBuilding(20).GetBuildingUpgrade(3);
+        var builtLevel = redux.level;  // put back below, for a craft at the full cost
+        var builtEffect = redux.effectAmount;
         // Upgrade 3 of building 20 is set to level 1 with effect 1, and the bonuses are recomputed
         // so the craft uses the halved cost.
         redux.level = 1;
@@ -462,10 +625,21 @@
         Give(game, 2003, 50);
         smith.EnterCraftMode();
         SmithSlot(game).UseItem();
-        smith.ProcConfirmationBox();
-        smith.ConfirmAction();
+        Dictionary<string, double> reduced = Confirm(game);
         // 30 / 2 is integer division, 15, so 985 ore must remain.
         Assert.Equal(1000 - 30 / 2, Amount(game, ResourceType.ore));
+        AssertCharged(reduced);
+        // The same sword again without the upgrade: the full 30 ore, and no part of the reduced
+        // price may be missing from the full one or be larger than it.
+        redux.level = builtLevel;
+        redux.effectAmount = builtEffect;
+        smith.UpdateBlacksmithBonuses();
+        smith.EnterCraftMode();
+        SmithSlot(game).UseItem();
+        Dictionary<string, double> full = Confirm(game);
+        AssertCharged(full);
+        Assert.Equal(-30, full["ore"]);
+        Assert.All(reduced, r => Assert.True(r.Value >= full[r.Key], r.Key + " costs more when reduced"));
         game.NoExceptions();
     }
 
